When a step in the dogbox solver runs into a variable's own bound, the whole step ends there, even if the trust region still leaves the other variables plenty of room. They get the rest of their move only after further residual and Jacobian evaluations, which is wasteful when those are expensive. Let users ask, by setting `continue_past_bounds` to true in `trOptions`, for the step to go on in the remaining variables while the blocked one stays on its bound. It should work for both the exact and the LSMR solver. Without the option, results must stay as they are.

Today each trial makes one call to `DoglegStep` and uses what it returns. When the Newton step does not fit inside the box, that return value is `cauchyStep` plus `stepSize` times `stepDiff`, together with the bound hits and a flag for the trust region. The length `stepSize` is shared by all components, so the variable that meets a face first decides how far every other variable moves. If that face belongs to the trust region, stopping is right, because the model is not trusted further out. If it is only the variable's own bound, the others are cut short for no reason that concerns them.

The cost shows up in evaluations. A shortened step is a perfectly good step, so it is probably accepted, and the rest of the move then waits for the next outer iteration, which needs a new residual vector and a new Jacobian. `LeastSquaresSolver` hands in wrapped user functions, `funWrapped.Fun` and `funWrapped.Jac`, so these are the calls whose price I cannot control. With several bounds in the way, the solver may spend one such round on each of them.

A small case makes this concrete. Take residuals (x0 + 1.5, x1 - 4.5) at x = (0.5, 0.5), bounds 0 and 10 for both variables, unit scale and `Delta` = 8. Then f = (2, -4), the Jacobian is the identity, g = (2, -4) and the Newton step is (-2, 4). The first variable reaches 0 after a quarter of the move along -g, so the present code tries the step (-0.5, 1) and lands on (0, 1.5). The second variable wants to reach 4.5 and has room for it, but stops at 1.5. The half sum of squares falls from 10 to 5.625.

With the option on, the first call gives the same (-0.5, 1) and reports a hit on the lower bound of the first variable. I then keep that variable still and look at the model around the point already reached. The linearised residual there is (1.5, -3), the gradient for the second variable is -3 and its Newton step is 3. The room left upward is 8 minus the 1 already taken, so 3 fits and the combined step is (-0.5, 4). The trial point is (0, 4.5) and the half sum of squares is 1.125, with one evaluation for the whole move.

The trust region has to stay centred on x rather than on the intermediate point, otherwise every continuation would quietly enlarge the radius. With `Delta` = 2 in the same example the first part is again (-0.5, 1), but the second variable has only 1 left before the trust face. The continuation stops at (-0.5, 2) and reports a trust-region hit, where the present code reports none for this trial. That flag should describe the step actually tried, so the continuation returns its own value for it.

To get this, `DoglegStep` takes an optional array with the part of the step already taken. It still intersects the bounds with the trust box as offsets from x and still decides which limit is which from those offsets; only afterwards does it shift the box by the part taken. The shifted limits are also kept on their own side of zero, because rounding in the earlier part could otherwise place the starting point a hair outside the box. When the array is omitted, nothing is shifted and the ordinary call computes what it computes now.

Each continuation needs a fresh Newton step and fresh `a` and `b` for the remaining variables. Those calculations sit inline in the outer loop, once for the dense matrix and once for the operator, and the same choice on `trSolver` comes back when the predicted reduction is computed. Copying that pair of branches a second time would be the worst outcome. I therefore gather them in one small private class that describes the model over a set of variables, and use it for the first pass as well as for the continuations. The formulas and the order of operations on each path stay the same.

The operator path needs a little care. It works with full-length vectors and relies on the components that are left out being zero in the gradient. In the first pass the gradient arrives with its active entries already cleared. For a continuation I compute a full gradient at the linearised residual, so the class builds its own full-length vector from the chosen variables only. For the first pass that gives the same numbers as before, and for later passes it keeps a blocked variable out of the model.

I also weigh dropping the blocked component from the original Newton step and carrying on along the other components. That saves the second solve, but the remaining components were computed on the assumption that the blocked variable would complete its move. With correlated columns the truncated direction is no longer the minimiser for the remaining variables and may even raise the model. Solving again for them is the honest version, and it costs linear algebra instead of user evaluations.

The loop has to end. Each pass either takes the whole Newton step for the remaining variables, meets the trust region, or puts at least one more variable on its bound. The first two finish it, and the third can happen at most once per variable. It also finishes when nothing is left to move or when the remaining gradient is exactly zero, since the dogleg needs a direction to follow.

A pass can also have zero length, when a remaining variable already sits on its bound and is pushed outward. Such a pass should still mark the hit, so that the next one can move the others. For that reason I reject a pass only when the norm of the linearised residual goes up, not when it is unchanged. The comparison matters mostly for LSMR, whose Newton step is only as accurate as its tolerances, and it ensures that a continuation does not make the model worse than the point it started from.

The hits of all passes are merged before `onBoundFree` is set, so every variable stopped on the way is recorded, not just the first. The predicted reduction is then evaluated for the combined step with the original model over all free variables. That is the right reference, because half the squared linearised residual used inside the passes differs from that model only by a constant. With a robust loss, `f` and the Jacobian are probably the already scaled pair here, so the same relation should hold.

I make this opt-in. Longer steps change the path of iterates, and on a problem with several minima they could change the answer, so existing callers should not receive that silently. `trOptions` is already where `atol` and `btol` are read, with defaults when the key is absent, so `continue_past_bounds` belongs beside them and defaults to false. Unlike the two tolerances it applies to both solvers. Whether the public entry point hands unknown keys through for the exact solver is something I still have to check; it probably does.

Tests should pin down the two examples above for both values of `trSolver`: one accepted step reaching (0, 4.5) with `Delta` at 8, and the stop at the trust face with `Delta` at 2. A case with two bounds met one after the other should confirm that both entries of the active mask are set. Correlated columns are worth a case too, to show that the remaining variables are really solved for again. Finally, a run without the key should give the same x, `nfev` and `njev` as today on both paths, since the shared class now also serves the ordinary step.

@@ -4,8 +4,9 @@
  * loop: it marks variables that sit on a bound with the gradient pushing outward as active, and
  * stops on a small projected gradient or when the evaluation cap is reached. Otherwise it builds a
  * Gauss-Newton step for the free variables, either by SVD of the dense Jacobian or by Lsmr on the
- * operator from LsmrOperator. An inner loop then calls DoglegStep and adjusts the radius Delta
- * until the cost drops, the cap is reached or a termination test fires. An accepted step snaps hit
+ * operator from LsmrOperator. An inner loop then calls DoglegStep, carries the step on past the
+ * bounds it hits if the option continue_past_bounds is set, and adjusts the radius Delta until the
+ * cost drops, the cap is reached or a termination test fires. An accepted step snaps hit
  * variables onto their bounds and re-evaluates the Jacobian, gradient and scale.
  */
 using System;
@@ -43,9 +44,72 @@
                 });
         }
 
+        // --- the Gauss-Newton model over some of the variables, with all others held still ---
+        private sealed class FreeModel
+        {
+            private readonly int n;
+            private readonly Matrix<double> JVars;
+            private readonly LinearOperator Jop;
+            public readonly int[] Vars;
+            public readonly double[] G, NewtonStep;
+            // Coefficients of the quadratic along -G, for the Cauchy step.
+            public readonly double A, B;
+
+            // f and g are the residuals and the full-length gradient at the point the model is
+            // built around; only the entries of g listed in vars are used.
+            public FreeModel(object J, int[] vars, double[] f, double[] g, double[] scale,
+                string trSolver, double atol, double btol)
+            {
+                n = g.Length;
+                Vars = vars;
+                G = vars.Select(i => g[i]).ToArray();
+                // The exact path copies the chosen columns into a dense matrix and solves
+                // JVars s = -f in the least-squares sense by SVD.
+                if (trSolver == "exact")
+                {
+                    var Jd = (Matrix<double>)J;
+                    JVars = Matrix<double>.Build.Dense(Jd.RowCount, vars.Length, (r, c) => Jd[r, vars[c]]);
+                    NewtonStep = JVars.Svd(true).Solve(Vector<double>.Build.DenseOfArray(LinAlg.Mul(f, -1))).ToArray();
+                    (A, B) = Common.BuildQuadratic1d(JVars, G, LinAlg.Mul(G, -1));
+                }
+                else
+                {
+                    Jop = LinearOperatorMix.AsLinearOperator(J);
+                    bool[] held = Enumerable.Repeat(true, n).ToArray();
+                    foreach (int i in vars) held[i] = false;
+                    // The operator is J·diag(scale), so its solution y maps back to a step through
+                    // s = scale·y. Negating it gives the Newton step toward J s = -f, restricted
+                    // to the chosen indices.
+                    double[] lsmrStep = Lsmr.Solve(LsmrOperator(Jop, scale, held), f, 0, atol, btol).x;
+                    NewtonStep = vars.Select(i => -lsmrStep[i] * scale[i]).ToArray();
+                    double[] gSpread = Spread(G);
+                    (A, B) = Common.BuildQuadratic1d(Jop, gSpread, LinAlg.Mul(gSpread, -1));
+                }
+            }
+
+            // Full-length vector with v at the chosen variables and zero elsewhere.
+            private double[] Spread(double[] v)
+            {
+                double[] full = new double[n];
+                for (int k = 0; k < Vars.Length; k++) full[Vars[k]] = v[k];
+                return full;
+            }
+
+            // J times a step in the chosen variables.
+            public double[] Product(double[] s) => JVars != null
+                ? (JVars * Vector<double>.Build.DenseOfArray(s)).ToArray()
+                : Jop.MatVec(Spread(s));
+
+            // The negated change of the quadratic model over a step in the chosen variables.
+            public double PredictedReduction(double[] s) => JVars != null
+                ? -Common.EvaluateQuadratic(JVars, G, s)
+                : -Common.EvaluateQuadratic(Jop, Spread(G), Spread(s));
+        }
+
         // --- dogleg_step: the dogleg path inside the intersection of trust region and bounds ---
+        // taken is the part of the step already made from x, if any; the result comes on top of it.
         private static (double[], int[], bool) DoglegStep(double[] x, double[] newtonStep, double[] g, double a, double b,
-            double[] trBounds, double[] lb, double[] ub)
+            double[] trBounds, double[] lb, double[] ub, double[] taken = null)
         {
             // Turns the bounds into offsets from x and intersects them with the box [-trBounds,
             // trBounds]. Example: x=0.5, lb=0, ub=1, trBound=0.2 gives -0.2..0.2, with trL and trU
@@ -62,6 +126,13 @@
                 origU[i] = ubTotal[i] == ubCentered;
                 trL[i] = lbTotal[i] == -trBounds[i];
                 trU[i] = ubTotal[i] == trBounds[i];
+                // The box stays centred on x and is only re-expressed from the point reached so
+                // far. Rounding must not push that point out of it, so zero is kept inside.
+                if (taken != null)
+                {
+                    lbTotal[i] = Math.Min(lbTotal[i] - taken[i], 0);
+                    ubTotal[i] = Math.Max(ubTotal[i] - taken[i], 0);
+                }
             }
 
             int[] boundHits = new int[n];
@@ -91,6 +162,44 @@
                 if ((hits[i] < 0 && trL[i]) || (hits[i] > 0 && trU[i])) trHit = true;
             }
             return (LinAlg.AddMul(cauchyStep, stepSize, stepDiff), boundHits, trHit);
+        }
+
+        // --- extends a step that stopped on a variable's own bound in the remaining variables ---
+        private static (double[], int[], bool) ContinuePastBounds(FreeModel model, double[] step, int[] hits,
+            double[] f, double[] x, double[] trBounds, double[] lb, double[] ub,
+            Func<int[], double[], FreeModel> modelOn)
+        {
+            step = (double[])step.Clone();
+            hits = (int[])hits.Clone();
+            bool trHit = false;
+            // Linearised residuals at the end of the step so far.
+            double[] r = LinAlg.Add(f, model.Product(step));
+            // Every pass that does not end the loop puts at least one more variable on its bound.
+            while (true)
+            {
+                int[] rest = Enumerable.Range(0, step.Length).Where(k => hits[k] == 0).ToArray();
+                if (rest.Length == 0) break;
+                double[] Pick(double[] v) => rest.Select(k => v[k]).ToArray();
+
+                var sub = modelOn(rest.Select(k => model.Vars[k]).ToArray(), r);
+                if (LinAlg.NormInf(sub.G) == 0) break;
+                var (subStep, subHits, subTrHit) = DoglegStep(Pick(x), sub.NewtonStep, sub.G, sub.A, sub.B,
+                    Pick(trBounds), Pick(lb), Pick(ub), Pick(step));
+
+                // An inexact Newton step may raise the model; such a pass is dropped. A pass of
+                // zero length is kept, because it still marks a variable as blocked.
+                double[] rNext = LinAlg.Add(r, sub.Product(subStep));
+                if (LinAlg.Norm2(rNext) > LinAlg.Norm2(r)) break;
+                for (int k = 0; k < rest.Length; k++)
+                {
+                    step[rest[k]] += subStep[k];
+                    hits[rest[k]] = subHits[k];
+                }
+                r = rNext;
+                trHit = subTrHit;
+                if (trHit || subHits.All(h => h == 0)) break;
+            }
+            return (step, hits, trHit);
         }
 
         // --- dogbox ---
@@ -161,6 +270,9 @@
             // trSolver is not "exact".
             double lsmrAtol = trOptions.ContainsKey("atol") ? Convert.ToDouble(trOptions["atol"]) : 1e-6;
             double lsmrBtol = trOptions.ContainsKey("btol") ? Convert.ToDouble(trOptions["btol"]) : 1e-6;
+            // Off by default; applies to both solvers.
+            bool continuePastBounds = trOptions.ContainsKey("continue_past_bounds")
+                && Convert.ToBoolean(trOptions["continue_past_bounds"]);
             int? status = null;
             int iter = 0;
             double? stepNorm = null, actualRed = null;
@@ -198,29 +310,10 @@
                 double[] scaleFree = freeSet.Select(i => scale[i]).ToArray();
 
                 // (Gauss-)Newton step and the quadratic model along -g for the Cauchy step.
-                double[] newtonStep;
-                double a, b;
-                Matrix<double> JFree = null;
-                LinearOperator Jop = null;
-                // The exact path copies the free columns into a dense matrix and solves JFree s =
-                // -f in the least-squares sense by SVD.
-                if (trSolver == "exact")
-                {
-                    var Jd = (Matrix<double>)J;
-                    JFree = Matrix<double>.Build.Dense(Jd.RowCount, freeSet.Length, (r, c) => Jd[r, freeSet[c]]);
-                    newtonStep = JFree.Svd(true).Solve(Vector<double>.Build.DenseOfArray(LinAlg.Mul(f, -1))).ToArray();
-                    (a, b) = Common.BuildQuadratic1d(JFree, gFree, LinAlg.Mul(gFree, -1));
-                }
-                else
-                {
-                    Jop = LinearOperatorMix.AsLinearOperator(J);
-                    // The operator is J·diag(scale), so its solution y maps back to a step through
-                    // s = scale·y. Negating it gives the Newton step toward J s = -f, restricted
-                    // to the free indices.
-                    double[] lsmrStep = Lsmr.Solve(LsmrOperator(Jop, scale, activeSet), f, 0, lsmrAtol, lsmrBtol).x;
-                    newtonStep = freeSet.Select(i => -lsmrStep[i] * scale[i]).ToArray();
-                    (a, b) = Common.BuildQuadratic1d(Jop, g, LinAlg.Mul(g, -1));
-                }
+                var model = new FreeModel(J, freeSet, f, g, scale, trSolver, lsmrAtol, lsmrBtol);
+                // The same model over fewer variables, around linearised residuals r.
+                Func<int[], double[], FreeModel> modelOn = (vars, r) =>
+                    new FreeModel(J, vars, r, Common.ComputeGrad(J, r), scale, trSolver, lsmrAtol, lsmrBtol);
 
                 // Starting at -1 forces at least one trial step while evaluations remain.
                 double actualReduction = -1;
@@ -232,17 +325,19 @@
                     // The trust region is a box whose half-width for each free variable is scale
                     // times Delta.
                     double[] trBounds = LinAlg.Mul(scaleFree, Delta);
-                    var (stepFree, hitsFree, trHit) = DoglegStep(xFree, newtonStep, gFree, a, b, trBounds, lbFree, ubFree);
+                    var (stepFree, hitsFree, trHit) = DoglegStep(xFree, model.NewtonStep, gFree, model.A, model.B,
+                        trBounds, lbFree, ubFree);
+                    // A step stopped only by variables' own bounds may go on in the other ones.
+                    if (continuePastBounds && !trHit && hitsFree.Any(h => h != 0))
+                        (stepFree, hitsFree, trHit) = ContinuePastBounds(model, stepFree, hitsFree, f,
+                            xFree, trBounds, lbFree, ubFree, modelOn);
                     onBoundFree = hitsFree;
                     step = new double[n];
                     // Active variables keep a zero step in the full-length vector.
                     for (int k = 0; k < freeSet.Length; k++) step[freeSet[k]] = stepFree[k];
 
-                    // The predicted reduction is the negated change of the quadratic model: free
-                    // parts on the exact path, full vectors on the LSMR path.
-                    double predictedReduction = trSolver == "exact"
-                        ? -Common.EvaluateQuadratic(JFree, gFree, stepFree)
-                        : -Common.EvaluateQuadratic(Jop, g, step);
+                    // Always taken from the model over all free variables, for the whole step.
+                    double predictedReduction = model.PredictedReduction(stepFree);
 
                     // Clipping keeps the new point fully within the bounds.
                     xNew = LinAlg.Min(LinAlg.Max(LinAlg.Add(x, step), lb), ub);
